Callers of the scoped queue cannot supply per-call data to scoped services before the unit is built. Let code awaiting a no-argument, no-result unit on ScopedRevitEventQueue prepare its fresh scope first. Release that scope if preparation or construction fails; existing calls otherwise behave as before.

ScopedHolder creates a scope and immediately builds TScoped from that scope's provider, so nothing can happen between the two steps. A unit whose constructor reads a scoped service, such as a per-call context, finds that service in whatever state the container gives it. The caller cannot reach the instance, because the scope only comes into being inside the queued work.

I want an ExecuteAsync overload that takes an Action<IServiceProvider> and hands it to the holder, which invokes it between CreateScope and Create<TScoped>. Passing the data as a unit argument is the obvious alternative, but an argument reaches Execute, which is too late for constructors and for the unit's dependencies. Since the holder's new parameter is optional, its other constructions keep compiling and skip preparation. The container registers this class as IScopedRevitEventQueue, so code holding only the interface needs the concrete type for now; extending the interface is a separate decision.

The callback runs on the queue's worker after the application is pushed, so it can rely on the current application too. It is caller code and can throw, and a throwing constructor never gives the using statement a holder to dispose. The same gap exists today when Create<TScoped> throws: the new scope is simply abandoned. Guarding both steps disposes the scope and rethrows the same exception, so existing units that fail to build also release their scope now. A null callback means no preparation.

Take a scoped context whose Name starts as null and a unit that copies it in its constructor. Today the unit always copies null; with a callback setting Name to "A", it copies "A", provided the context is registered as scoped. If the callback throws InvalidOperationException, the unit is never built, the scope is disposed and the awaiting caller should get that exception. Tests should pin down that order, the disposal on both failure paths, and that two successive calls do not share prepared state.

@@ -62,6 +62,18 @@
         // Goes through the queue's action overload, which wraps the work in a function returning
         // true and discards the value.
         await _eventQueue.ExecuteAsync(ExecuteAsyncInternal<TScoped>, ct).ConfigureAwait(false);
+    }
+
+    public async Task ExecuteAsync<TScoped>(Action<IServiceProvider> prepareScope, CancellationToken ct)
+        where TScoped : IRevitEvent
+    {
+        // prepareScope runs on the queue's worker with the fresh scope's provider, before TScoped is built.
+        await _eventQueue.ExecuteAsync((lapp, lct) =>
+        {
+            using var _ = _appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp));
+            using var scope = new ScopedHolder<TScoped>(_serviceProvider, prepareScope);
+            scope.Value.Execute(lct);
+        }, ct).ConfigureAwait(false);
     }
 
     public async Task<TResult> ExecuteAsync<TScoped, TResult>(CancellationToken ct)
@@ -136,10 +148,20 @@
     {
         private readonly IServiceScope _scope;
 
-        public ScopedHolder(IServiceProvider provider)
+        public ScopedHolder(IServiceProvider provider, Action<IServiceProvider> prepareScope = null)
         {
             _scope = provider.CreateScope();
-            Value = _scope.ServiceProvider.Create<TScoped>();
+            try
+            {
+                prepareScope?.Invoke(_scope.ServiceProvider);
+                Value = _scope.ServiceProvider.Create<TScoped>();
+            }
+            catch
+            {
+                // The caller never receives this holder, so the scope has to be released here.
+                _scope.Dispose();
+                throw;
+            }
         }
 
         public TScoped Value { get; }
